After switching community on the open compliance page, steps from the previously chosen community can stay on screen: when compliance is off for the new one, when its request fails, or when an earlier, slower reply arrives last. The page should only ever show steps of the selected community, and be empty until they load. Replies and failure alerts for a community already left should be ignored.

Picking a community stores it app-wide and calls CheckCommunityFeature, but nothing on that path clears Steps. The only assignment that follows a pick is the one in LoadData, and it runs only when the compliance feature is active and the response is OK. In every other case the list that belonged to the earlier community survives under the new selection. The page executes OpenAttachmentCommand with the tapped item, so a leftover step is also one whose attachment can be opened under the wrong community.

There is a second route to the same symptom. Both methods read SelectedCommunity when they need it and never look again after an await. If a second community is picked while the first request is still running, two chains overlap and whichever answers last wins. The older chain also sets IsBusy to false and turns the commands back on while the newer check may still be under way, and it can raise the no-data alert for a community nobody is looking at.

Take community A with two steps and community B with the feature off. Today, switching from A to B leaves Steps with A's two entries; with the change it is null as soon as B is picked and stays so. Now let B have the feature on and one step, and let A's reply come after B's. Today Steps ends with A's two entries; afterwards A's reply is dropped and B's single step remains.

I clear Steps in the setter, right before the check starts, because that covers the feature-off and failure cases together; clearing in the else branch of LoadData would miss the first. Null is what Steps holds before any load, so the page probably copes with it already. For the overlap, each chain remembers the community it began with and compares it with SelectedCommunity after each await, including the one that reads the body. Blocking the picker during a load would also avoid the race, but it makes the resident wait for a community they no longer want. A chain that finds itself outdated returns without touching IsBusy or the commands, since the newer pick has started its own check that manages both. Going from A to B and back to A lets both A chains through, which costs a repeated request but shows the right steps.

The comment saying that Steps keeps its previous content on failure becomes untrue, so it has to change too. One thing remains to be checked elsewhere: FeaturesData looks shared, so overlapping updates could probably still leave it with the older community's flags for other screens. Tests should pin down that Steps is empty after switching to a community without the feature, that it is empty after a failed response with the alert still shown, and that a late reply for the earlier community changes neither Steps nor IsBusy and raises no alert.

@@ -60,6 +60,9 @@
                 // this choice.
                 PropertiesManager.SetValue(nameof(Community), value);
                 PropertiesManager.SetValue("Role", value.Role);
+                // The steps on show belong to the community being left, so they go at once, even if
+                // nothing is loaded for the new one.
+                Steps = null;
                 CheckCommunityFeature();
             }
         }
@@ -78,24 +81,37 @@
 
     async void CheckCommunityFeature()
     {
+        var community = SelectedCommunity;
         CanExecuteCommands(false);
         IsBusy = true;
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community, false);
+        // If another community was picked meanwhile, its own check now looks after the busy state
+        // and the commands.
+        if (community != SelectedCommunity)
+            return;
         IsBusy = false;
         CanExecuteCommands(true);
         // Steps are fetched only when the compliance feature is active for this community.
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.ComplianceMenuFeature))
-            await LoadData();
+            await LoadData(community);
     }
 
-    async Task LoadData()
+    async Task LoadData(Community community)
     {
         IsBusy = true;
-        var response = await new RestManager().GetOpenCompliance(SelectedCommunity.ResidentKey);
+        var response = await new RestManager().GetOpenCompliance(community.ResidentKey);
+        // A late reply for a community that is no longer selected is dropped, alert included.
+        if (community != SelectedCommunity)
+            return;
         IsBusy = false;
-        // On failure, Steps keeps its previous content and an alert is shown.
+        // On failure, Steps stays empty and an alert is shown.
         if (response.StatusCode == HttpStatusCode.OK)
-            Steps = JsonConvert.DeserializeObject<List<ComplianceSequenceInfo>>(await response.Content.ReadAsStringAsync());
+        {
+            var steps = JsonConvert.DeserializeObject<List<ComplianceSequenceInfo>>(await response.Content.ReadAsStringAsync());
+            // The selection may also have changed while the body was being read.
+            if (community == SelectedCommunity)
+                Steps = steps;
+        }
         else
             await AlertMessageHelper.ShowAlert(string.Empty, Resource.NoDataForUser, Resource.OK);
     }
